setShader can hand back the wrong shaders on wide or deep objects. When a node has more than ten children or material slots, or the tree runs very deep, two materials can share one entry in the caller's dictionary. One original shader then overwrites the other, and a later call with a null shader gives a material a shader it never had. Every material should get its own original back, whatever the shape of the object. Objects that already save cleanly must keep the dictionary keys they have today; the others may use different keys. Existing calls must work unchanged.

setShader remembers originals in a Dictionary<int, Shader> that the caller owns, and the int key is all that links a saved shader to its material. Today that key is start*10 plus the material slot, and a child at position i recurses with start set to sIndex + i + 1. The key is therefore the node's path written as decimal digits, with the slot as the last digit.

That scheme works only while each step fits its digit. The existing comment says keys stay apart while no node has 10 or more materials or children. Working it through, the bound is slightly looser: slots 0 to 9 fit, and so do child positions 0 to 9, because the child digit runs from 1 to 10 and never takes the value 0. The eleventh child or the eleventh material is where things break.

Take a root with start 0, eleven children, and a renderer with one material on child 10 and another on the first child of child 0. Child 0 gets start 1 and sIndex 10, so its first child gets start 11 and saves under 110. Child 10 gets start 0 + 10 + 1, also 11, and also saves under 110. The walk reaches the grandchild first and stores its shader, say A. When it reaches child 10 with shader B, the entry exists, differs from B, and B is not the replacement, so the condition overwrites A with B.

On the later call with a null shader, both materials look up 110 and both receive B. Nothing throws and nothing is logged; the grandchild simply draws with the wrong shader from then on. Material slots fail the same way: slot 10 on the root maps to key 10, which is also slot 0 of child 0.

Depth is the other way in. Following first children from start 0, the ninth level has start 111111111 and the tenth has 1111111111. Multiplying the latter by ten no longer fits an int and wraps to -1773790778 in the default unchecked context. Past that point leading digits start to be lost, so keys are no longer guaranteed distinct. Nested bones with props attached could plausibly get that deep.

A larger base does not solve this. Base 100 allows wider nodes but runs out of int range in about half as many levels, and no fixed arithmetic can give every possible path its own 32-bit number. Changing the dictionary to a string or long key would remove the limit, but callers own that dictionary and pass it in, so its type has to stay.

A running counter over the walk would be unique for any shape, yet a child inserted early in the tree between saving and restoring would shift every later number. The path key tolerates an extra sibling at the end, and I don't want to lose that for objects that already work.

The remaining candidate is the material's own instance id. Renderer.materials gives each renderer its own instances and returns the same ones on later reads; the present code already depends on that, since it assigns a shader through one read and expects the next to see it. Using the id everywhere would be the shortest route, but an object rebuilt between the two calls can still match its entries by position today, and a blanket switch would change that for every tree.

So I keep the path key wherever it fits and use the instance id only where it doesn't. getChildStart extends the path, or returns NO_PATH when the child position is ten or higher or the result exceeds MAX_PATH_START. getShaderKey returns start times ten plus the slot for a node with a path and a slot below ten, and the material's id otherwise. Once a node has no path, neither do its descendants.

The two kinds of key must not meet. Path keys are never negative, and Unity gives objects created at runtime negative ids, which covers the instances Renderer.materials creates. MAX_PATH_START works out to 214748363, so the largest path key is 2147483639, and appending a child digit to the largest start gives at most 2147483640. Neither step can overflow before the range check sees it.

In the example, the grandchild still saves A under 110, while child 10 gets NO_PATH and saves B under its material's id, perhaps -5210. Restoring finds both entries and returns A and B to their owners. A small object sees no difference: a root with start 0 still gives child 1 start 2, and that child's child 2 still saves its first material under 230. Callers that start from 0 or 1 and restore with a null shader need no change.

The particle restore branch needs care, because it tests for the bare sIndex before touching any renderer. hasSavedShader keeps exactly that test for nodes with a path. For the rest it has to read the first material to know the key, so it answers false when there is no renderer or no material, rather than failing on a particle that was never saved. Likewise getShaderKey returns NO_PATH for an empty slot, so a restore that skips such a slot today goes on skipping it. Each loop now reads the materials array once, since the same material supplies the key and takes the shader.

One limit is worth stating. If an object is destroyed and rebuilt between the two calls, materials saved by id won't find their entries. The rebuilt object should carry its own shaders by then, so there is probably nothing to put back, and those old entries simply linger in the caller's dictionary. A negative start still works too: it just means the whole tree is saved by material id, and I note that on the parameter.

Tests should pin the eleven-child case with two distinct shaders, a renderer with eleven materials beside a child renderer, and a chain more than ten levels deep, each replaced and then restored. Applying the replacement twice before restoring should still return the originals. The wide case should be repeated with particle objects and parShader, restoring with showPar set. Finally, an object with exactly ten children should produce the same keys as now, 100 for the first material of child 9, so the boundary can't drift.

@@ -2,8 +2,9 @@
  * Static helpers walk a GameObject's transform hierarchy and change how its renderers and
  * particles are drawn: layer, NGUI panel depth, render queue, material colour and shader. Most of
  * them recurse over children. setShader stores each material's original shader in a dictionary the
- * caller owns, keyed by position in the tree, so that a later call with a null shader can put it
- * back. setObjRenderQueue places an object's materials just above a given UIWidget's draw call.
+ * caller owns, keyed by position in the tree, or by the material's instance id where the position
+ * does not fit the key, so that a later call with a null shader can put it back. setObjRenderQueue
+ * places an object's materials just above a given UIWidget's draw call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
     const string GUI_TICK = "GUI";
     const string FIGHT_TICK = "FIGHT";
+
+    // setShader writes a node's path as decimal digits, one per level, with the material slot last.
+    // A node can tell apart this many children and this many material slots.
+    const int SHADER_KEY_BASE = 10;
+    // The largest start whose keys, up to the last slot, still fit in an int.
+    const int MAX_PATH_START = (int.MaxValue - (SHADER_KEY_BASE - 1)) / SHADER_KEY_BASE;
+    // The start of a node whose path cannot be written that way.
+    const int NO_PATH = -1;
 
     public static void resetShader(Transform t)
     {
@@ -70,8 +79,8 @@
     }
 
 
-    /// <param name="shaderDic">Key：材质球初始索引，Value：Shader</param>
-    /// <param name="start">初始索引</param>
+    /// <param name="shaderDic">Key：材质球初始索引（路径放不下时为材质实例ID），Value：Shader</param>
+    /// <param name="start">初始索引，为负时整棵树都用材质实例ID作Key</param>
     /// <param name="callBack">参数设置回调</param>
     /// <param name="parShader">粒子替换shader</param>
     public static void setShader(Transform t,Dictionary<int, Shader> shaderDic, Shader shader, int start = 0,ShaderCallback callBack = null,bool showPar = false,Shader parShader = null)
@@ -87,11 +96,11 @@
             return;
         }
 
-        // The key space for saved shaders is start*10 plus the material slot. A child at position
-        // i recurses with start = sIndex + i + 1, so each node's sIndex spells its path in decimal
-        // digits and keys stay apart while no node has 10 or more materials or children. Example:
-        // a root with start 0 gives child 1 sIndex 20, and that child's child 2 gets sIndex 230.
-        int sIndex = start*10;
+        // Saved shaders are keyed by getShaderKey: start*10 plus the material slot while the path
+        // fits, and the material's instance id otherwise. getChildStart appends a child's position
+        // to start. Example: a root with start 0 gives child 1 start 2, and that child's child 2
+        // gets start 23, so its first material is saved under 230. An eleventh child has no digit
+        // left, so its materials and those of its descendants are saved by instance id.
         // Non-particle renderers switch to shader, or get their saved originals back when shader
         // is null. Particle objects take parShader, are restored when showPar is set and an entry
         // was saved, or are otherwise shown or hidden by showPar.
@@ -100,23 +109,25 @@
             Renderer r = t.gameObject.GetComponent<Renderer>();
             if (r != null && r.material != null)
             {
-                for (int i = 0; i < r.materials.Length; i++)
-                {
-                    int index = sIndex + i;
+                Material[] mats = r.materials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    Material mat = mats[i];
+                    int index = getShaderKey(start, i, mat);
                     if (shader != null)
                     {
-                        Shader oShader = r.materials[i].shader;
+                        Shader oShader = mat.shader;
                         //保存原始shader
                         if (!shaderDic.ContainsKey(index) || (shaderDic.ContainsKey(index) && shaderDic[index] != oShader && oShader != shader))
                         {
                             shaderDic[index] = oShader;
                         }
                         //替换shader
-                        r.materials[i].shader = shader;
+                        mat.shader = shader;
                         //参数改变
                         if (callBack != null)
                         {
-                            callBack(r.materials[i]);
+                            callBack(mat);
                         }
                     }
                     else
@@ -125,11 +136,11 @@
                         if (shaderDic.ContainsKey(index))
                         {
                             Shader oShader = shaderDic[index];
-                            r.materials[i].shader = oShader;
+                            mat.shader = oShader;
                             //参数恢复
                             if (callBack != null)
                             {
-                                callBack(r.materials[i]);
+                                callBack(mat);
                             }
                         }
                     }
@@ -139,28 +150,31 @@
         else if(parShader != null)
         {
             Renderer r = t.gameObject.GetComponent<Renderer>();
-            for (int i = 0; i < r.materials.Length; i++)
-            {
-                int index = sIndex + i;
-                Shader oShader = r.materials[i].shader;
+            Material[] mats = r.materials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                Material mat = mats[i];
+                int index = getShaderKey(start, i, mat);
+                Shader oShader = mat.shader;
                 //保存原始shader,暂时不需要处理参数
                 if (!shaderDic.ContainsKey(index) || (shaderDic.ContainsKey(index) && shaderDic[index] != oShader && oShader != parShader))
                 {
                     shaderDic[index] = oShader;
                 }
                 //替换shader
-                r.materials[i].shader = parShader;
-            }
-        }
-        else if (showPar && shaderDic.ContainsKey(sIndex))
+                mat.shader = parShader;
+            }
+        }
+        else if (showPar && hasSavedShader(shaderDic, start, t.gameObject.GetComponent<Renderer>()))
         {
             Renderer r = t.gameObject.GetComponent<Renderer>();
-            for (int i = 0; i < r.materials.Length; i++)
-            {
-                int index = sIndex + i;
+            Material[] mats = r.materials;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                int index = getShaderKey(start, i, mats[i]);
                 if (shaderDic.ContainsKey(index))
                 {
-                    r.materials[i].shader = shaderDic[index];
+                    mats[i].shader = shaderDic[index];
                 }
             }
         }
@@ -174,8 +188,52 @@
         int childNum = t.childCount;
         for (int i = 0; i < childNum; i++)
         {
-            setShader(t.GetChild(i), shaderDic, shader, sIndex + i + 1, callBack, showPar, parShader);
-        }
+            setShader(t.GetChild(i), shaderDic, shader, getChildStart(start, i), callBack, showPar, parShader);
+        }
+    }
+
+    private static bool hasPath(int start)
+    {
+        return start >= 0 && start <= MAX_PATH_START;
+    }
+
+    private static int getChildStart(int start, int childIndex)
+    {
+        // Child digits run from 1 to 10 and never take 0, so different paths give different
+        // starts. A node without a path passes that on to all of its descendants.
+        if (!hasPath(start) || childIndex >= SHADER_KEY_BASE)
+        {
+            return NO_PATH;
+        }
+        int childStart = start * SHADER_KEY_BASE + childIndex + 1;
+        return hasPath(childStart) ? childStart : NO_PATH;
+    }
+
+    private static int getShaderKey(int start, int slot, Material mat)
+    {
+        if (hasPath(start) && slot < SHADER_KEY_BASE)
+        {
+            return start * SHADER_KEY_BASE + slot;
+        }
+        // Renderer.materials holds instances created at runtime. Their ids are negative, so they
+        // stay clear of the path keys, which never are. An empty slot has nothing saved.
+        return mat != null ? mat.GetInstanceID() : NO_PATH;
+    }
+
+    private static bool hasSavedShader(Dictionary<int, Shader> shaderDic, int start, Renderer r)
+    {
+        // The first slot stands for the whole renderer. Without a path its key can only be read
+        // from the material.
+        if (hasPath(start))
+        {
+            return shaderDic.ContainsKey(start * SHADER_KEY_BASE);
+        }
+        if (r == null)
+        {
+            return false;
+        }
+        Material[] mats = r.materials;
+        return mats.Length > 0 && shaderDic.ContainsKey(getShaderKey(start, 0, mats[0]));
     }
 
 
